The socket callback that turns the incoming byte stream into commands redoes work on every packet. It copies all pending bytes through a buffer and rebuilds and rescans the whole unfinished text. A long command that arrives in many pieces therefore costs more with every piece. It also dispatches commands before its own buffers are updated, so a command handler that throws leaves already-handled text and bytes behind to be decoded and dispatched again. Received data should be decoded and split once per packet, and a failing handler should never cause the same command to run twice.

Today DidReceiveData keeps two kinds of leftover state. Raw bytes sit in mMemoryStream and decoded text sits in mRecvData. On every call the new bytes are written into the stream. Utility.GetUTF8ByteCount then picks the prefix of the cache to decode, which is probably the part made of whole characters. That prefix goes through mEncoding.GetChars into mRecvData, and the builder is turned into a string with ToString. IndexOf walks it from the start, resuming after each '\n', and each command is dispatched as soon as it is found. Only after the loop does mRecvData.Remove drop the consumed text. Array.Copy and SetLength then move the undecoded tail bytes to the front of the stream.

The first cost is the rescanning. Because the method calls mRecvData.ToString() on every packet, a command that is still missing its newline is copied in full each time a piece of it arrives, and IndexOf scans that copy again from index zero. The text that was already searched is known to hold no '\n', or it would have been dispatched, yet it is searched again. For a large payload in several 16384-byte reads the work grows with the square of the number of pieces, not with the number of bytes.

The second problem is ordering. Instance.DispatchCommand runs inside the while loop, before mRecvData.Remove and before mMemoryStream.SetLength. Suppose the second of three commands in a packet throws. Then mRecvData still holds all three commands. The stream still holds all the bytes with its Position at the end. If the socket layer keeps reading after a callback fails, which it probably does if it catches exceptions per callback, the next call writes new bytes after the old ones. It decodes the whole cache again and appends it to a builder that already contains that text. The first command is then dispatched a second time, and the text is doubled. For a protocol that counts sequence numbers (mReconnectSeq is sent on reconnect), replaying a command is worse than losing one.

The cleanest fix in the standard library is a stateful System.Text.Decoder taken from mEncoding with GetDecoder. A decoder called without flushing holds back the bytes of a character cut off at the end of the buffer and finishes it on the next call. That is exactly the job the MemoryStream, GetBuffer, Utility.GetUTF8ByteCount and the Array.Copy shuffle do together. With it, the byte cache disappears. The decoder comes from mEncoding, so it keeps the DecoderReplacementFallback(string.Empty), and malformed bytes are still dropped instead of becoming replacement characters. The constructor comment about the fallbacks stays true.

I also considered keeping the byte cache and only remembering where the last IndexOf stopped. That cuts the rescanning but keeps the whole-string ToString per packet, and it leaves the ordering bug alone. Decoding straight into a reusable char array and searching only the newly decoded characters handles both with less state. Each '\n' found in mCharBuffer closes a command: the characters since the previous newline are appended to mRecvData, the builder is turned into the command string, and its length is reset to zero. Whatever follows the last newline is appended and waits there, as the existing comment says. Text decoded earlier is never searched again, and each packet's characters are copied a bounded number of times.

For the ordering, the method first collects the finished commands into a reused list and settles mRecvData to the tail. Because the decoder has already advanced, the receive state is final before any handler runs. Dispatch then walks the list inside try/finally, and the finally clears the list. If a handler throws, the rest of that packet's commands are dropped, and nothing is replayed or doubled on the next call. I could instead carry the undispatched commands over to the next packet. But that means guessing whether the failing command took effect, and a handler that throws has already broken the session's flow. Moving strictly forward is the safer rule.

Sizing the char buffer needs one step. The decoder's GetCharCount over the new bytes accounts for the bytes it is holding and does not change its state, so I call it first. The array grows only when the packet decodes to more characters than it can hold. It starts at RECV_BUFFER_SIZE characters, which covers a full read in the usual case. GetChars then returns the real count, which may be zero if the packet holds only the start of a multi-byte character. In that case the loop does nothing and the tail append adds zero characters.

Here is an example with "AB你" followed by "\nC". The bytes are 41 42 E4 BD A0 0A 43, and they arrive as 41 42 E4 BD and then A0 0A 43. Under the present lines, the first call decodes "AB" and shifts E4 BD to the front of the stream. The second call decodes E4 BD A0 0A 43 into "你\nC" and builds the string "AB你\nC". It dispatches "AB你" and leaves "C". Under the new lines, the first call's decoder emits "AB" and holds E4 BD, so mRecvData is "AB". The second call emits three characters, "你", "\n" and "C". The newline is found at index 1, the command "AB你" is built, and "C" remains. The dispatched string is the same, and the 7 bytes are decoded once without any string copy of "AB".

A second example is a packet "x\ny\nz\n" where the handler for "y" throws. Today mRecvData keeps "x\ny\nz\n" and the stream keeps those six bytes. The next packet "w\n" is written behind them, so the cache decodes to "x\ny\nz\nw\n", which is appended to the unremoved "x\ny\nz\n", and "x" is dispatched again. With the change, mRecvData is already empty and the list is cleared by the finally, so the next packet dispatches just "w".

The exact strings handed to DispatchCommand do not change. They are still the text between newline characters, without the '\n', including any '\r' and including empty commands for blank lines. That keeps the command format the server relies on untouched. What changes around the method is small. DidConnectToHost clears leftovers with mDecoder.Reset() in place of mMemoryStream.SetLength(0), so a half-received UTF-8 sequence from the old connection is dropped together with half-received text, and I extend its comment to say so. The MemoryStream field and its construction go away, and with them the only use of System.IO. System.Collections.Generic is needed for the command list. Utility.GetUTF8ByteCount is no longer called here, but it lives elsewhere and may have other users, so it stays.

All of this still runs on the socket thread only, as before. The reused list and char array are touched by no other method. DispatchCommand does not call back into DidReceiveData, so reusing the list inside the loop is safe. The fields that stay readonly are assigned in the constructor. mDecoder is created after mEncoding there, and mCharBuffer is the one field that can be replaced, so it is not readonly.

A test should drive the callback byte by byte and in odd splits. It should cover a three-byte character cut at every possible point, several commands in one packet, and one command spread over many packets, and check that the dispatched strings match the whole-message result each time. It should also check that a reconnect in the middle of a character does not let stale bytes join the new stream. Finally, it should check that a handler which throws on one command never causes any command to be seen twice. The recording client callback used by the networking tests is probably a good place to observe the dispatched commands.

@@ -1,8 +1,8 @@
 #define ENABLE_DEBUG_LOG
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,17 +19,23 @@
 		{
 			private const int RECV_BUFFER_SIZE = 16384;
 			
-			private readonly MemoryStream mMemoryStream;
 			private readonly StringBuilder mRecvData;
 			private readonly Encoding mEncoding;
+			private readonly Decoder mDecoder;
+			private readonly List<string> mCommands;
+			private char[] mCharBuffer;
 			
 			public SocketCallback()
 			{
-				mMemoryStream = new MemoryStream(RECV_BUFFER_SIZE);
 				mRecvData = new StringBuilder();
+				mCommands = new List<string>();
+				mCharBuffer = new char[RECV_BUFFER_SIZE];
 				// Both fallbacks replace invalid bytes with nothing, so malformed input is dropped
 				// instead of becoming replacement characters.
 				mEncoding = Encoding.GetEncoding(Encoding.UTF8.BodyName, new EncoderReplacementFallback(string.Empty), new DecoderReplacementFallback(string.Empty));
+				// The decoder keeps the bytes of a character cut off at the end of one read and
+				// completes it with the next read.
+				mDecoder = mEncoding.GetDecoder();
 			}
 
 			public void DidConnectToHost(TcpClient tcpClient)
@@ -37,9 +43,10 @@
 				Debug.Print("connected to host " + tcpClient.Client.RemoteEndPoint, Debug.LOG_PRIORITY_INFO);
 
 				// Clears leftovers from the previous connection so that a half-received command is
-				// not joined to new data.
+				// not joined to new data. Resetting the decoder also drops a half-received UTF-8
+				// sequence.
 				mRecvData.Length = 0;
-				mMemoryStream.SetLength(0);
+				mDecoder.Reset();
 				
 				Instance.mServerEndPoint = tcpClient.Client.RemoteEndPoint as IPEndPoint;
 				Instance.mServerParamQueue.Clear();
@@ -60,41 +67,51 @@
 			
 			public void DidReceiveData(TcpClient tcpClient, int bytesRead, byte[] data)
 			{
-				int valueIndex = 0;
+				// GetCharCount accounts for bytes the decoder holds from the previous read and
+				// leaves its state untouched; GetChars then consumes the bytes.
+				int charCount = mDecoder.GetCharCount(data, 0, bytesRead);
 				
-				//將讀取到的資料寫到一個暫存的stream，每回收到資料都把暫存的cache做一次處理
-				mMemoryStream.Write(data, 0, bytesRead);
+				if (mCharBuffer.Length < charCount)
+				{
+					mCharBuffer = new char[charCount];
+				}
 				
-				int offsetIndex;
-				int cacheLength = (int) mMemoryStream.Length;
-				int useCacheLength;
+				charCount = mDecoder.GetChars(data, 0, bytesRead, mCharBuffer, 0);
 				
-				byte[] cache = mMemoryStream.GetBuffer();
+				// Only the newly decoded characters are searched for '\n'; text kept from earlier
+				// reads holds none. Commands are collected first so the receive state is settled
+				// before any handler runs.
+				int lineStart = 0;
 				
-			    useCacheLength = Utility.GetUTF8ByteCount(cache, 0, cacheLength);
-				
-				mRecvData.Append(mEncoding.GetChars(cache, 0, useCacheLength));
-				
-				string valueData = mRecvData.ToString();
-				
-				while ((offsetIndex = valueData.IndexOf('\n', valueIndex)) >= 0)
+				for (int i = 0; i < charCount; i++)
 				{
-					Instance.DispatchCommand(valueData.Substring(valueIndex, offsetIndex - valueIndex));
-					valueIndex = offsetIndex + 1;
+					if (mCharBuffer[i] != '\n')
+					{
+						continue;
+					}
+					
+					mRecvData.Append(mCharBuffer, lineStart, i - lineStart);
+					mCommands.Add(mRecvData.ToString());
+					mRecvData.Length = 0;
+					lineStart = i + 1;
 				}
 				
 				// Text after the last newline stays in mRecvData until its terminator arrives.
-				mRecvData.Remove(0, valueIndex);
+				mRecvData.Append(mCharBuffer, lineStart, charCount - lineStart);
 				
-				
-				int restCacheLength = cacheLength - useCacheLength;
-				
-				// Moves the undecoded tail to the buffer start. For example, with 10 bytes cached
-				// and 8 used, 2 bytes move to index 0 and the length becomes 2. SetLength also
-				// clamps Position, so the next Write appends after the tail.
-				Array.Copy(cache, useCacheLength, cache, 0, restCacheLength);
-				
-				mMemoryStream.SetLength(restCacheLength);
+				try
+				{
+					for (int i = 0; i < mCommands.Count; i++)
+					{
+						Instance.DispatchCommand(mCommands[i]);
+					}
+				}
+				finally
+				{
+					// A throwing handler drops the rest of this batch instead of letting any
+					// command be dispatched a second time on the next read.
+					mCommands.Clear();
+				}
 			}
 			
 			public void DidSendData(TcpClient tcpClient, int bytesWrite, byte[] data)
